The BaseLinker verbs for orders, documents, journal and debt give no useful answer when an argument is left out or mistyped. `orders list` without a date, or `debt 12x`, ends in a bare index or number format exception that never says which argument is wrong.

A missing or unreadable argument should end the verb with an error that names it, quotes any unreadable text and shows the verb's usage, before any service is called. Every argument named as an ID must be a 32-bit whole number, including the order id of `push`. Correct calls, optional arguments and help for unknown verbs stay as they are.

The verbs trust their argument array for every required argument. The `list` case calls `BaseLinkerDate(args[1])`, and `BaseLinkerDebt` goes straight to `int.Parse(args[0])`. When the element is not there the runtime throws an IndexOutOfRangeException, and when the text is wrong it throws a FormatException. Neither knows that the value was meant to be FROM_DATE or DOKSP_ID. The names exist only in the summary comments, so the person at the command line has to go back to the help and guess.

Service failures already have a route: the verbs hand the error text to `Check`, which ends the verb when the text is not null. An argument problem is the same sort of thing from the user's side, so I want it to take that route with a text of its own. I still have to check how the top level displays what `Check` throws, but argument errors will at least look like service errors.

One option is a small reader for each value, called wherever an argument is parsed now, in the way `BaseLinkerDate` already wraps dates. That touches every case that parses an argument and, more importantly, only complains when execution reaches the value. The `reserve` verb takes a date and a login id, and it probably fetches orders and saves article links before it looks at the login id. A typo there should not leave work half done. So I prefer one check at the top of each area, driven by the same usage wording as the summaries.

`BaseLinkerCheckArguments` finds the usage whose first word equals the first argument, then walks the remaining names. A name ending in _ID has to parse as an int, a name ending in _DATE has to parse as a date, and anything else, such as FILE, only has to be present. Names in square brackets may be absent. Journal and debt have no verb word of their own in `args`, so they put their area name in front before calling it.

Take `debt 12x`. Today `int.Parse("12x")` throws a format exception that says nothing of DOKSP_ID. With the check, the text is: DOKSP_ID "12x" is not a 32-bit whole number, usage: debt DOKSP_ID. Take `orders list` with nothing after it. Today `args[1]` is out of range; afterwards the text is: FROM_DATE is missing, usage: list FROM_DATE. An id of 3000000000 is a whole number but overflows an int, which is why the message mentions 32 bits.

What is accepted should not drift from what the verbs parse. `int.TryParse` without a culture follows the same rules as `int.Parse`, and the date check uses InvariantCulture with no special styles, which matches `BaseLinkerDate`. I leave `BaseLinkerDate` itself alone, since other parts of the class may call it. The one place that can become stricter is `push`: its ORDER_ID probably goes to the lookup as plain text today, and it will now have to be a number like every other ORDER_ID. That seems right for a value carrying that name.

Some inputs must pass through untouched. No arguments at all, or an unknown verb, matches no usage, so the check returns and the switch still falls through to the help with exit 1; the comment above that switch should say so. `journal` without an argument still means a null last log id, because its only name is bracketed, while `journal abc` gets the new error. Verbs that take no arguments, like `statuses`, need no usage entry. Surplus arguments are still not objected to.

Tests should pin a missing and an unreadable value in each area, with the argument name and the usage in the text, and confirm that `reserve` with a bad LOGIN_ID makes no service call at all. They should also cover the overflow id, `invoice-file` with and without its NUMBER, and the empty and unknown verbs. The cost of this approach is that the usage strings repeat the summary comments, so a new verb with arguments has to be entered in both.

@@ -20,13 +20,44 @@
         /// </summary>
         static DateTime BaseLinkerDate(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Compares the arguments with the usage that starts with the same verb and passes a missing
+        /// or unreadable one to Check by name, before the verb has done any work. Names ending in _ID
+        /// must be ints and names ending in _DATE dates; names in square brackets may be absent.
+        /// A verb that matches no usage is left to the caller.
+        /// </summary>
+        static void BaseLinkerCheckArguments(string[] args, params string[] usages)
+        {
+            var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == args.FirstOrDefault());
+            if (usage == null)
+                return;
+            var names = usage.Split(' ');
+            for (int i = 1; i < names.Length; i++)
+            {
+                var name = names[i].Trim('[', ']');
+                if (i >= args.Length)
+                {
+                    // Optional names come last, so nothing after an absent one is required.
+                    if (name != names[i])
+                        return;
+                    Check($"{name} is missing, usage: {usage}");
+                }
+                else if (name.EndsWith("_ID", StringComparison.Ordinal) && !int.TryParse(args[i], out _))
+                    Check($"{name} \"{args[i]}\" is not a 32-bit whole number, usage: {usage}");
+                else if (name.EndsWith("_DATE", StringComparison.Ordinal)
+                    && !DateTime.TryParse(args[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    Check($"{name} \"{args[i]}\" is not a date, usage: {usage}");
+            }
+        }
+
         /// <summary>orders list FROM_DATE | statuses | status ORDER_ID STATUS_ID | reserve FROM_DATE LOGIN_ID</summary>
         static int BaseLinkerOrders(string[] args)
         {
             var service = new OrdersService();
             string error;
-            // FirstOrDefault gives null when there are no arguments, which matches no case and
-            // falls through to the help with exit 1.
+            BaseLinkerCheckArguments(args, "list FROM_DATE", "status ORDER_ID STATUS_ID", "reserve FROM_DATE LOGIN_ID");
+            // FirstOrDefault gives null when there are no arguments; like an unknown verb, that
+            // passes the check above, matches no case and falls through to the help with exit 1.
             switch (args.FirstOrDefault())
             {
                 case "list":
@@ -66,6 +97,8 @@
         /// <summary>documents series | invoices ORDER_ID | add-invoice ORDER_ID SERIES_ID | invoice-file INVOICE_ID FILE [NUMBER] | receipts | receipt ORDER_ID | push DOKSP_ID ORDER_ID</summary>
         static int BaseLinkerDocuments(string[] args)
         {
+            BaseLinkerCheckArguments(args, "invoices ORDER_ID", "add-invoice ORDER_ID SERIES_ID",
+                "invoice-file INVOICE_ID FILE [NUMBER]", "receipt ORDER_ID", "push DOKSP_ID ORDER_ID");
             var service = new SaleDocumentService();
             string error = null;
             switch (args.FirstOrDefault())
@@ -123,6 +156,8 @@
         /// <summary>journal [LAST_LOG_ID]</summary>
         static int BaseLinkerJournal(string[] args)
         {
+            // The area name stands in for the verb, which journal does not have.
+            BaseLinkerCheckArguments(new[] { "journal" }.Concat(args).ToArray(), "journal [LAST_LOG_ID]");
             // With no argument the last log id is null; otherwise args[0] is parsed as an int.
             var logs = new JournalService().GetJournalList(null, args.Length > 0 ? int.Parse(args[0]) : (int?)null, null, out var error);
             Check(error);
@@ -133,6 +168,8 @@
         /// <summary>debt DOKSP_ID: the debt of the sale document, and the payment of the order that carries its number.</summary>
         static int BaseLinkerDebt(string[] args)
         {
+            // The area name stands in for the verb, which debt does not have.
+            BaseLinkerCheckArguments(new[] { "debt" }.Concat(args).ToArray(), "debt DOKSP_ID");
             var service = new DebtService();
             var document = CLDokumentSp.ZwrocDokumentSp(int.Parse(args[0]));
             Print(new[] { service.GetDebtInfo(document.DokspId) });
